The prize-box category list is meant to tell the player how many boxes in each category can be claimed, but opening the screen always hides the number on every button. A player has to enter each category to find out whether anything is waiting there.

When the screen opens, each category that has claimable boxes should show its current count. A category with none should show neither the number nor its frame. What counts as claimable stays as it is now, and callers that ask for the numbers to be hidden must still get that.

The header comment says this screen shows how many boxes in each category can be claimed. ToWarPrizeInfo sets itself as the current UI, calls Show, sets up the back button and loads mWarID. Then, under a comment that says the quantity is being displayed, it calls SetBoxNum(false). That argument goes straight into SetActive for NumFrame and Word_Num, and the loop continues before it reaches any counting. So opening the screen hides the numbers every time, whatever the player holds.

The counting itself looks sound. For each slot it walks five mark bits and counts a bit when PushMapTBoxMark has it set and its one-based box number is at most mWarID. The header treats that as the claimable count, and I keep the rule exactly. That a set mark means a box still waiting, not one already taken, is probably right given that comment, but it should be confirmed against the code that writes the marks, because players will now see the result.

The core of the fix is to pass true when the screen opens. The order there already suits it: mWarID is assigned from CBox just before the call, so the count uses the value for the current NPID2. Calling it from Init instead would be wrong. The manager runs Init right after adding the component, and mWarID is only loaded in ToWarPrizeInfo, so every count would come out as zero at that point.

With true becoming the normal path, I also want SetBoxNum to decide visibility once. Today it switches both objects on, counts, and switches them off again if the count is zero. That ends in the right state, but every opening would briefly activate the badge of an empty category, and the visibility rule is spread over two places. I count first, derive one flag from the count, and use it for both objects. Asking for hidden numbers gives a count of zero and so takes the same hidden route.

The count moves into a small private GetBoxCount, which keeps the bit arithmetic apart from the display. The figure five appears three times in that arithmetic, as loop bound and as slot offset, and those must agree or one category would count another's boxes. A named constant next to mMaxCount keeps them together. The comments that say SetBoxNum does the comparison have to follow the move, and so does the header.

Take mWarID 8 with bits 0, 7 and 8 set. At present opening the screen passes false, so both buttons show nothing. With the new lines slot 0 counts bit 0, since box 1 is within 8, and shows 1. Slot 1 counts bit 7 as box 8 and rejects bit 8, because box 9 is above 8, so it also shows 1. With mWarID 3 and bits 1 and 2 set, the first button shows 2, while the second counts zero and keeps both its frame and its number hidden.

SetBoxNum stays public with the same parameter, and both arguments end in the same state as before, so any other caller is unaffected. The branch that prints N above 99 cannot be reached with five boxes per slot; I leave it alone, as it does no harm and has no part in this problem. One thing does change at opening: the marks on GManData.mPlayer are now read there, where the early continue used to skip them. They are probably loaded by then, since NPID2 is read from the same player object one step earlier.

A test should pin down the two examples above, the boundary where the box number equals mWarID, and a call with false after numbers have been shown, which must hide them again. It is also worth checking by hand that coming back from the detail screen goes through ToWarPrizeInfo. If it only shows this object again, the count could be out of date after a claim.

@@ -1,9 +1,10 @@
 /*
  * Builds a vertical list of prize-box category buttons and shows how many boxes in each category
  * can be claimed. Init takes the template button at Frame/Frame, clones it for the remaining
- * slots, then sets each title and click area. ToWarPrizeInfo makes this the current screen and
- * loads mWarID from TFilePushWar for the player's NPID2. SetBoxNum reads the player's
- * PushMapTBoxMark bits against mWarID. A click passes the button's MItem.mID to
+ * slots, then sets each title and click area. ToWarPrizeInfo makes this the current screen,
+ * loads mWarID from TFilePushWar for the player's NPID2 and shows the counts. GetBoxCount reads
+ * the player's PushMapTBoxMark bits against mWarID, and SetBoxNum hides the number of any
+ * category with nothing to claim. A click passes the button's MItem.mID to
  * TWarPrizeDetailManager's screen and hides this one.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
     private MItem[] mWarPrizeBtnAy;
     // 寶箱最大數量
     private int mMaxCount = 2;
+    // 每個分類的寶箱數量
+    private const int mBoxPerSlot = 5;
     // 當前所有寶箱數量
     public byte mWarID;
 
@@ -56,11 +59,11 @@
         TMainUIManger.Self.mUI.mNowUI = this;
         Show();
         TMainUIManger.Self.BackBtn("WarPrizeToLobby", gameObject, TUITextManager.Self.GetUIText(10066));
-        // mWarID is compared with 1-based box numbers here in SetBoxNum and in
-        // MWarPrizeDetail.SetBoxPic.
+        // mWarID is compared with 1-based box numbers here in GetBoxCount and in
+        // MWarPrizeDetail.SetBoxPic. It must be loaded before the counts are shown.
         mWarID = TFilePushWar.Self.mData.FindData(GManData.mPlayer.NPID2).CBox;
         //顯示數量
-        SetBoxNum(false);
+        SetBoxNum(true);
     }
     //返回主大廳
     public void WarPrizeToLobby()
@@ -107,36 +110,36 @@
         UnShow();
         TWarPrizeDetailManager.Self.mUI.WarPrizeToDetail();
     }
+    // 計算單一分類可領取的寶箱數量
+    private int GetBoxCount(int iIndex)
+    {
+        int aBoxCount = 0;
+        // Each slot covers mBoxPerSlot mark bits: for slot 1, j 2 tests bit 7 and counts it only
+        // if box number 8 is within mWarID.
+        for (int j = 0; j < mBoxPerSlot; j++)
+        {
+            int aMark = iIndex * mBoxPerSlot + j;
+            if (GManData.mPlayer.PushMapTBoxMark.Is(aMark) && aMark + 1 <= mWarID)
+                aBoxCount++;
+        }
+        return aBoxCount;
+    }
     // 顯示寶箱數量
     public void SetBoxNum(bool iValue)
     {
-            int aBoxCount;
             for (int i = 0; i < mMaxCount; i++)
             {
-                aBoxCount = 0;
-                mWarPrizeBtnEventAy[i].FindChild("NumFrame").gameObject.SetActive(iValue);
-                mWarPrizeBtnEventAy[i].FindChild("Word_Num").gameObject.SetActive(iValue);
-                if (!iValue)
+                int aBoxCount = iValue ? GetBoxCount(i) : 0;
+                // With nothing to count, both count objects stay hidden even when iValue is true.
+                bool aShow = aBoxCount > 0;
+                mWarPrizeBtnEventAy[i].FindChild("NumFrame").gameObject.SetActive(aShow);
+                mWarPrizeBtnEventAy[i].FindChild("Word_Num").gameObject.SetActive(aShow);
+                if (!aShow)
                     continue;
-                // Each slot covers five mark bits: for slot 1, j 2 tests bit 7 and counts it only
-                // if box number 8 is within mWarID.
-                for (int j = 0; j < 5; j++)
-                {
-                    // 數量顯示
-                    if (GManData.mPlayer.PushMapTBoxMark.Is(j+i*5) && i * 5 + j + 1 <= mWarID)
-                        aBoxCount++;
-                }
                 if (aBoxCount > 99)
                     mWarPrizeBtnEventAy[i].GetComponent<UILabel>("Word_Num").text = "N";
-                else if (aBoxCount > 0)
+                else
                     mWarPrizeBtnEventAy[i].GetComponent<UILabel>("Word_Num").text = aBoxCount.ToString();
-                else
-                {
-                    // With nothing to count, both count objects stay hidden even when iValue is
-                    // true.
-                    mWarPrizeBtnEventAy[i].FindChild("NumFrame").gameObject.SetActive(false);
-                    mWarPrizeBtnEventAy[i].FindChild("Word_Num").gameObject.SetActive(false);
-                }
             }
     }
 
